Access-rights records are hard to tell apart by the text they produce. A record with a blank framework object key gets a title that is only the mode word, even when it has a command name or an assigned authorization ID. `ap_UniqueName` returns the same text for every record without a stored name, so it is not unique at all.

The built title should name the record by framework object key, then command name, then authorization ID. The built unique name should differ between records that have an assigned ID. Records without one keep today's unique name, and explicitly stored values still win.

Two built texts on this entity are meant to identify a record, and both fail for ordinary data. `ap_Title` appends something after the mode word only when `FrameworkObjectKey` has visible characters. `ap_UniqueName` returns the constant "Framework Auth - dbo.FWFA" whenever no name has been stored. The cause is the same in both places: the getters ignore other identifying values that the record already holds.

For the title, the gap shows on rights that concern a command and not a framework object. Such a record probably has a `CommandName` and no object key. With a null key, the name "Approve" and `AuthorizationID` 12, the present getter in its default branch returns just the `TitleOpen` text. Two different command rights opened next to each other then have identical titles. With the new code, the same record gives the `TitleOpen` text followed by " Approve".

The order of the fallbacks matters. `FrameworkObjectKey` stays first, so a record with key "K1" still yields the `TitleOpen` text plus " K1", whatever its command name or ID is. `CommandName` comes next because it is readable, and the number is the last resort. I use `IsNullOrWhiteSpace` for the command name as well, because a name made of spaces identifies nothing and should not hide the ID.

For the unique name, only `AuthorizationID` is suitable. It is the record's own identifier, whereas several rights, for example for different groups, can probably refer to the same object key or command. Reusing the title's text would therefore still produce collisions. Records 12 and 13 both return "Framework Auth - dbo.FWFA" today. With the new code they return "Framework Auth - dbo.FWFA 12" and "Framework Auth - dbo.FWFA 13".

A record that has not been saved needs care. The program creates entities with only `GroupID` set, so an ID that is missing or still 0 is a normal state. I treat null and 0 alike as "not assigned": the unique name then stays exactly the old constant, and the title gets no number. Otherwise a fresh record would be titled with a meaningless " 0". Two unsaved records still share a unique name, and I accept that because they hold no value that reliably separates them. I compare with 0 and not with "greater than 0", because I have no reason to declare a negative ID invalid.

I considered assigning the texts once, when the ID or key is set, but that would go against the way these getters work. The built title is never stored, so it follows later changes to the record. Computing the unique name on each read keeps the same behaviour: once a saved record receives its ID, the next read includes it. Storing the text would also make a built value look like one that a caller had chosen, and the `IsNullOrEmpty` check on the base value could no longer distinguish them.

The stored values keep their priority. The check on `base.ap_UniqueName` stays in front of the fallback, and the setter still writes straight to the base class. A caller that has set its own name sees no difference, and setting it to null or empty brings back the built name, which now carries the ID if there is one. The title's append step is likewise reached only when a title is being built.

Both getters need the rule for an assigned ID, so I put it in one small private method. A second private method picks the title text and falls back to the first. That keeps 0 and null from being treated differently in the two places. Several comments also become false and have to change with the behaviour: the one on `FrameworkObjectKey`, the summary and rebuild comment on `ap_Title`, and the ones in `ap_UniqueName` that speak of a constant and a fixed fallback. The comment on `CommandName` should mention its new role too.

Callers will notice longer titles for records without a key, and a numbered unique name for saved records. Any text that quotes the title, as `ap_MessageField` probably does, changes with it. It still has to be checked whether other code compares `ap_UniqueName` with the full constant. The constant remains the beginning of the new text, so a prefix comparison would go on working, but an exact comparison on a saved record would not.

Tests should pin down each step of the title order: key present, key blank with a command name, both blank with ID 12, and both blank with a null or 0 ID, where only the mode word remains. For the unique name they should cover IDs 12 and 13 giving different texts, null and 0 giving the unchanged constant, and a stored name overriding the built one. One more case should read the name, then assign an ID and read again, to confirm that nothing is cached.

@@ -276,8 +276,8 @@
         [DataMember][AB_Length(20, "BasicLengthError")]
         public string FrameworkObjectKey
         {
-            // Limited to 20 characters; it is also the text that ap_Title appends after the mode
-            // word when it is not blank.
+            // Limited to 20 characters; it is also the first choice for the text that ap_Title
+            // appends after the mode word, ahead of CommandName and AuthorizationID.
             get { return am_GetPropertyValue<string>(FrameworkObjectKeyProperty); }
             set { am_SetPropertyValue<string>(FrameworkObjectKeyProperty, value); }
         }
@@ -516,7 +516,8 @@
         [DataMember][AB_Length(60, "BasicLengthError")]
         public string CommandName
         {
-            // Limited to 60 characters, like CommandDescription.
+            // Limited to 60 characters, like CommandDescription; ap_Title shows it when
+            // FrameworkObjectKey is blank.
             get { return am_GetPropertyValue<string>(CommandNameProperty); }
             set { am_SetPropertyValue<string>(CommandNameProperty, value); }
         }
@@ -533,12 +534,13 @@
 
         #region Entity Base Method Overrides
         /// <summary>
-        /// Built when requested if not set, from the title mode and the framework object key.
+        /// Built when requested if not set, from the title mode and the framework object key, or
+        /// the command name or authorization ID when there is no key.
         /// </summary>
         public override string ap_Title
         {
             // The built text is never stored, so it is rebuilt on every read and follows later
-            // changes to the title mode or FrameworkObjectKey.
+            // changes to the title mode, FrameworkObjectKey, CommandName or AuthorizationID.
             get
             {
                 // A non-empty title stored through the setter always wins; an empty string counts
@@ -572,12 +574,13 @@
                             sb.AppendFormat("{0}", NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleOpen);
                             break;
                     }
-                    // Appended with a leading space only when the key has visible characters; for
-                    // Edit mode and key "K1" the result is TitleOpen + " K1", while a null or
-                    // blank key leaves just TitleOpen.
-                    if (!string.IsNullOrWhiteSpace(FrameworkObjectKey))
+                    // Appended with a leading space only when the record has something to be named
+                    // by; for Edit mode and key "K1" the result is TitleOpen + " K1", while a
+                    // record with no key, command name or assigned ID leaves just TitleOpen.
+                    string recordText = RG_GetRecordText();
+                    if (recordText.Length > 0)
                     {
-                        sb.AppendFormat(" {0}", FrameworkObjectKey);
+                        sb.AppendFormat(" {0}", recordText);
                     }
                     return sb.ToString();
                 }
@@ -620,23 +623,57 @@
         {
             get
             {
-                // Falls back to a fixed name only while no non-empty name has been stored.
+                // Falls back to a built name only while no non-empty name has been stored.
                 if (string.IsNullOrEmpty(base.ap_UniqueName))
                 {
-                    // A constant, so every instance without a stored name reports the same unique
-                    // name, not one per record.
-                    return "Framework Auth - dbo.FWFA";
+                    // The ID keeps saved records apart; a record without an assigned ID has
+                    // nothing unique to add and reports the bare name.
+                    string idText = RG_GetAssignedIDText();
+                    if (idText.Length == 0)
+                    {
+                        return "Framework Auth - dbo.FWFA";
+                    }
+                    return "Framework Auth - dbo.FWFA " + idText;
                 }
                 else
                     return base.ap_UniqueName;
             }
             set
             {
-                // Writes through to the base; a non-empty value replaces the fixed fallback for
+                // Writes through to the base; a non-empty value replaces the built fallback for
                 // this instance only.
                 base.ap_UniqueName = value;
             }
         }
         #endregion // End Entity Base Overrides
+
+        #region Record Identification
+        /// <summary>
+        /// Text that names this record in its title: the framework object key, else the command
+        /// name, else the assigned ID. Empty when the record has none of them.
+        /// </summary>
+        private string RG_GetRecordText()
+        {
+            if (!string.IsNullOrWhiteSpace(FrameworkObjectKey))
+            {
+                return FrameworkObjectKey;
+            }
+            if (!string.IsNullOrWhiteSpace(CommandName))
+            {
+                return CommandName;
+            }
+            return RG_GetAssignedIDText();
+        }
+
+        /// <summary>
+        /// AuthorizationID as text, or an empty string while it is null or 0, which both mean that
+        /// no ID has been assigned yet.
+        /// </summary>
+        private string RG_GetAssignedIDText()
+        {
+            int authorizationID = AuthorizationID.GetValueOrDefault();
+            return authorizationID == 0 ? string.Empty : authorizationID.ToString();
+        }
+        #endregion // End Record Identification
     }
 }
